The padded-response parse check covers one shape only: a ten-character label followed by exactly two zero bytes. It does not show that a response with no padding still parses, that longer or non-zero padding is ignored, that an empty label survives, or that the header fields come through intact. Nothing shows that a response cut short before its checksum is refused. The parser sits between every ArtRdm reply and the app, so each of these shapes should be pinned down, not just the one case.

The present parse test builds a single GET response for DEVICE_LABEL with the payload "Truss left". It serializes it with RdmPacketParser.Serialize, strips the leading start code with wire[1..], and appends two zero bytes. It then asserts that TryParse succeeds and that ParameterData equals the label. That is one data point. Tolerating padding after the checksum is a length rule: the parser has to take the message length from the packet and not from the buffer. A single fixed amount of padding says little about whether that rule is right.

The cases I want to cover follow from that rule. The first is zero padding, meaning a payload that ends exactly at the checksum. Some nodes send exactly that, and a parser that accepts only padded input would fail there. The second is a much longer tail, such as 32 bytes. The third is padding that is not zero, because nothing says a node fills the tail with zeros, and a parser that stops at the first zero byte would be wrong. The fourth is an empty label, where ParameterDataLength is 0 and the checksum follows the header directly.

The test also checks only ParameterData. A parser that read the length correctly but misplaced the header fields could still pass. So the parsed packet should also carry the same SourceUid (W600), DestinationUid (the controller UID), transaction number 7, GetCommandResponse as the command class, DEVICE_LABEL as the parameter, and a ParameterDataLength equal to the label's length. These values are all set in the packet initializer, so the round trip is a fair thing to expect.

The opposite side is not covered either. Tolerating padding must not turn into tolerating missing bytes. If the buffer ends before the checksum does, TryParse has to return false, not read past the end or invent a checksum. That gets its own test, with inputs cut by one, two and three bytes. One byte removes half the checksum, two removes all of it, and three also cuts into the parameter data.

I am turning the existing fact into a theory instead of adding sibling facts next to it. The assertions are the same for every padding shape, and only the label, the padding length and the fill byte vary. The test name still describes every row, including the zero-padding row, because "after the checksum" holds trivially when nothing follows. Keeping the name also keeps the test identity that anyone filtering on it already uses.

The packet construction moves into a small private helper. The theory and the truncation test both need the same serialized label response, and copying the seven-line initializer would be worse. The helper needs node.ControllerUid, so it is an instance member, not a static one. The comment about the start code moves with it into the helper's summary, and the slice that removes the start code stays at each call site, where it is used.

Labels in RDM are ASCII text. Since the label is now a theory parameter and not a UTF-8 literal, I convert it with Encoding.ASCII.GetBytes. That needs System.Text. The project evidently uses implicit usings, since Task and Random appear without imports and Count() is called on Devices, but System.Text is not among them, so the import is added explicitly. The padding tail is built with Enumerable.Repeat(fill, padding), spread into a byte[] collection expression together with wire[1..]. That matches the collection-expression style the current call already uses.

In the InlineData rows the fill byte is written as (byte)0x00 and (byte)0xFF. The parameter is a byte, and an explicit cast avoids relying on the framework converting int arguments. The rows are: "Truss left" with 0 bytes of padding; with 2 zero bytes, which is the case the test checks today; with 2 bytes of 0xFF; with 32 zero bytes; and an empty label with 2 zero bytes.

Take "Truss left" with two 0xFF bytes as an example. Today it is not exercised at all. Under the new lines the payload is the serialized packet minus its start code, followed by FF FF. The parser should read the message length from the header, stop after the two checksum bytes that follow the ten label bytes, and report ParameterDataLength 10 and the label bytes back. For the empty label the payload is the header with a zero parameter data length, the checksum, and two zero bytes. The parse should succeed with ParameterDataLength 0 and an empty ParameterData.

The second example is the truncation test with one byte missing. The input is wire[1..^1], a payload that lacks the low byte of the checksum. A correct parser sees that the buffer is one byte shorter than the message length plus the checksum, and it returns false. With three bytes missing, the last label byte is gone as well, and the result must still be false.

There is an edge case I am deliberately not testing: truncation hidden by padding. That would mean dropping checksum bytes and then appending padding so that the length matches again. Whether that is rejected depends on the checksum comparison, not on length handling. Probably the parser verifies the checksum, but that is a separate property and deserves its own case if anyone wants it. Mixing it in here would blur what the truncation test pins down.

For the empty-label row, the assertion Assert.Equal(label, parsed.ParameterData) compares against an empty array. This expects the parser to return an empty buffer, not null, when the length is zero. I think that is the reasonable contract to fix, because the test already compares ParameterData directly for the non-empty case, and a null there would surprise every caller that reads the label.

The file's header comment describes the coverage as "parsing of padded RDM responses". With this change it also covers unpadded and empty responses and the rejection of truncated ones, so that sentence needs updating. None of these parser tests touch the shared runtime, the node, or the discovered devices. They do not wait on DeviceAsync and do not change state that the other tests see, so the remarks about shared state stay accurate as written.

@@ -1,13 +1,15 @@
 /*
  * Exercises an ArtNetRuntime that is shared by every test through the class fixture, covering node
- * and device discovery, RDM reads and writes, parsing of padded RDM responses, a firmware upload,
- * and requests to a UID that never answers. Each test first waits on node.DeviceAsync until
+ * and device discovery, RDM reads and writes, parsing of RDM responses with and without padding
+ * (including empty payloads and the rejection of responses cut short), a firmware upload, and
+ * requests to a UID that never answers. Each test that needs a fixture first waits on node.DeviceAsync until
  * discovery has registered the fixture it needs. All tests use one runtime and node, so what one
  * test changes stays in place for the others. This includes a device label written by one test and
  * the upload operation that another test swaps in.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Text;
 using CalraNo.telrebex;
 using CalraNo.telrebex.RDM;
 using CalraNo.telrebex.RDM.Ftc;
@@ -67,28 +69,58 @@
         Assert.Equal((ushort)300, await node.Rdm.GetDmxStartAddressAsync(device));
     }
 
-    [Fact]
-    public void Rdm_ResponseWithPaddingAfterTheChecksum_IsParsed()
+    [Theory]
+    [InlineData("Truss left", 0, (byte)0x00)]
+    [InlineData("Truss left", 2, (byte)0x00)]
+    [InlineData("Truss left", 2, (byte)0xFF)]
+    [InlineData("Truss left", 32, (byte)0x00)]
+    [InlineData("", 2, (byte)0x00)]
+    public void Rdm_ResponseWithPaddingAfterTheChecksum_IsParsed(string text, int padding, byte fill)
     {
-        byte[] label = "Truss left"u8.ToArray();
-        // The serialized packet starts with the RDM start code, which the slice below removes
-        // before two zero bytes are appended after the checksum.
-        byte[] wire = RdmPacketParser.Serialize(new RdmPacket
-        {
-            DestinationUid = node.ControllerUid,
-            SourceUid = W600,
-            TransactionNumber = 7,
-            CommandClass = RdmCommandClass.GetCommandResponse,
-            ParameterId = RdmParameterId.DEVICE_LABEL,
-            ParameterDataLength = (byte)label.Length,
-            ParameterData = label,
-        });
+        byte[] label = Encoding.ASCII.GetBytes(text);
+        // The slice below removes the start code before the padding is appended after the checksum.
+        byte[] wire = SerializeLabelResponse(label);
+        byte[] payload = [.. wire[1..], .. Enumerable.Repeat(fill, padding)];
 
         // As an ArtRdm payload: without the start code, padded past the checksum.
-        Assert.True(RdmPacketParser.TryParse([.. wire[1..], 0, 0], out RdmPacket? parsed));
+        Assert.True(RdmPacketParser.TryParse(payload, out RdmPacket? parsed));
         // The null-forgiving operator is sound here because TryParse returned true just above.
-        Assert.Equal(label, parsed!.ParameterData);
+        Assert.Equal(W600, parsed!.SourceUid);
+        Assert.Equal(node.ControllerUid, parsed.DestinationUid);
+        Assert.Equal(7, parsed.TransactionNumber);
+        Assert.Equal(RdmCommandClass.GetCommandResponse, parsed.CommandClass);
+        Assert.Equal(RdmParameterId.DEVICE_LABEL, parsed.ParameterId);
+        Assert.Equal(label.Length, parsed.ParameterDataLength);
+        Assert.Equal(label, parsed.ParameterData);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Rdm_ResponseCutShortBeforeTheChecksumEnds_IsRejected(int missing)
+    {
+        byte[] wire = SerializeLabelResponse("Truss left"u8.ToArray());
+
+        // Without the start code and with the last bytes gone: one or two take the checksum, three
+        // also take the last label byte. Tolerating padding must not mean tolerating missing bytes.
+        Assert.False(RdmPacketParser.TryParse(wire[1..^missing], out _));
+    }
+
+    /// <summary>
+    /// Serializes a GET DEVICE_LABEL response from W600 to the controller. The result starts with
+    /// the RDM start code, which an ArtRdm payload leaves out.
+    /// </summary>
+    private byte[] SerializeLabelResponse(byte[] label) => RdmPacketParser.Serialize(new RdmPacket
+    {
+        DestinationUid = node.ControllerUid,
+        SourceUid = W600,
+        TransactionNumber = 7,
+        CommandClass = RdmCommandClass.GetCommandResponse,
+        ParameterId = RdmParameterId.DEVICE_LABEL,
+        ParameterDataLength = (byte)label.Length,
+        ParameterData = label,
+    });
 
     [Fact]
     public async Task FirmwareUpload_ReachesCompleted_AndTheFixtureReportsTheNewVersion()
